The value ranges in these cell enums carry meaning that exists only in comments. Biomes below 100 can be painted, features below 100 are decorations and 100 up to the end marker are blockers, values past the end marker only name influences, transitions of 800 and above are border assets, and the feature variants come in forest, river and delta groups. Every caller has to redo these comparisons by hand with the bare numbers. We want each enum to answer these questions itself, with the rules defined once and next to the values. No stored number may change.

The file holds nothing but enums, and several of them pack a second meaning into their numbers. For HexCellBiome, the summary says values below 100 are paintable and values of 100 and above are the generator's own states. For HexCellFeature it says values below 100 are features, 100 and above are blockers, and anything after EndOfBlockerRange (999) only names an influence and never sits on a cell. For HexCellTransition, Empty and MaxPropAmout mean "nothing" and 800 and above are border assets. HexEdgeType splits into the three kinds GetEdgeType computes and the kinds callers name for their own tests. HexCellFeatureVariant has no summary at all, yet its numbers clearly form three blocks: 1–4 for forest kinds, 10–14 for river pieces and 20–24 for delta pieces.

Because these rules exist only as prose, any code that needs them has to cast to int and compare against 100, 800 or 999. That is probably done in GameHelper and in the map code, and every copy is a chance to pick the wrong bound, for example `<= 100` instead of `< 100`, or to forget that None and EndOfBlockerRange are special. The rules belong to the enums, so the place to state them once is next to the values.

I want small, typed predicates that callers can write as `feature.IsBlocker()` or `transition.IsBorderAsset()`. C# cannot put methods on an enum, so the usual way is a static class of extension methods in the same namespace. I am adding one such class right after each enum it serves. That keeps each rule a few lines from the numbers it reads, so anyone who adds a value sees the helper beside it. One big class at the end of the file would work too. It would put the ranges far from their enums, though, and invite drift when someone renumbers a block.

I am not touching any enum member or value. The header comment says these ints go into saves, network messages and config data, so the numbers stay exactly as they are. Nothing in the uses changes either. HexCellData still holds arrays of HexCellTransition, MergedBuildings still has a HexCellTransition field, and the editor still passes a HexCellBiome. The new classes are purely additive.

For HexEdgeType, IsElevationEdge returns true for Flat, Slope and Cliff, the three kinds the summary says GetEdgeType produces. Every other kind returns false: Terrace, CliffMap, River, Water and None. I also extend the summary sentence so it points at the helper, since that sentence is exactly where someone looks to learn which kinds are computed.

For HexCellBiome, IsPaintable is true when the value is below 100 and is not None. The summary says None means "no biome", so calling it paintable would be misleading. Whether GameHelper.GetHexCellBiomeEnums includes None in its list still has to be checked. If it does, callers that build palettes keep using that list, and this helper answers only whether a real biome is involved. IsGeneratorState is true for 100 and above, which covers Border, Ghost, PartialGhost and SlopeDeep. The bound 100 becomes a public constant, GeneratorStateStart, so it is written once.

For HexCellFeature, IsFeature covers 1 to 99, which leaves None out, matching "None is 'nothing' in both". IsBlocker covers 100 up to, but not including, EndOfBlockerRange. The marker itself is neither a feature nor a blocker, because it is a boundary and not something a cell carries. IsInfluenceOnly is true strictly above EndOfBlockerRange, which covers Default, Riverside and CoastalWater. I compare against the enum member rather than the literal 999, so the marker stays the single source of that bound.

HexCellFeatureVariant gets a summary that names its three blocks. Its extension class gives IsForestVariant for Forest through Coniferous, IsRiverVariant for StraightNormal through RiverEndNormal, and IsDeltaVariant for DeltaSx through DeltaESx. I compare enum members directly, which C# allows for the same enum type, so no casts are needed. None sits outside all three blocks and is false for each.

For HexCellTransition, HasAsset is false for Empty and MaxPropAmout and true for everything else, as the summary describes. IsBorderAsset is true from 800 up, with the bound kept as BorderAssetStart. Only the two border cliffs are in that range today, and a later 802 would fall in without any edit to the helper.

Some concrete values, comparing today with afterwards. Take HexCellFeature.Camp, which is 119. Today a caller needs `(int)f >= 100 && (int)f < 999` to learn that it blocks. Afterwards `Camp.IsBlocker()` is true, `IsFeature()` is false and `IsInfluenceOnly()` is false. Riverside is 1001, and the naive test `(int)f >= 100` would wrongly call it a blocker. With the new code IsBlocker is false and IsInfluenceOnly is true. For transitions, MaxPropAmout (799) is below 800, so IsBorderAsset is false, and HasAsset is also false because it means "no override". WaterBorderCliff (800) gives true for both. HexCellBiome.Ghost (101) gives IsPaintable false and IsGeneratorState true, and Grass (1) gives the reverse.

There are two edge cases. An int cast into one of these enums that matches no member, say 50 for HexCellFeature after loading a newer save, still gets a sensible answer, because the predicates test ranges rather than listing members. It would count as a feature. That fits the summary's rule, so I consider it correct. The other case is a name clash. The new class names sit in SelviNia.Configs, and I chose them with the enum name plus "Extensions" so they are unlikely to collide with anything already in that namespace. That still has to be checked when building.

A test should pin each boundary: None, 99, 100, 998, EndOfBlockerRange and 1000 for features. For biomes it should check None, Ocean (10), Border (100) and SlopeDeep (103). For transitions it should check Empty, TransitionMountainRidge (6), MaxPropAmout (799) and WaterBorderCliffBlocked (801). Each variant block needs both of its ends plus one value just outside. Finally, a check that every HexEdgeType member returns the expected IsElevationEdge value would catch a new kind slipping in unclassified. Moving existing callers onto these helpers is left to later, separate work. Nothing about them has to change now.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Kind of the connection between two neighbouring cells. HexMetrics.GetEdgeType gives Flat,
     /// Slope or Cliff from the elevations; the other kinds are named by callers for their own
-    /// tests.
+    /// tests. IsElevationEdge tells the two groups apart.
     /// </summary>
     [Serializable]
     public enum HexEdgeType
@@ -20,6 +20,17 @@
         River = 5,
         Water = 6,
         None = 7
+    }
+
+    public static class HexEdgeTypeExtensions
+    {
+        /// <summary>True for the kinds HexMetrics.GetEdgeType gives from the elevations.</summary>
+        public static bool IsElevationEdge(this HexEdgeType edgeType)
+        {
+            return edgeType == HexEdgeType.Flat
+                || edgeType == HexEdgeType.Slope
+                || edgeType == HexEdgeType.Cliff;
+        }
     }
 
     /// <summary>
@@ -45,6 +56,23 @@
         Ghost = 101,
         PartialGhost = 102,
         SlopeDeep = 103
+    }
+
+    public static class HexCellBiomeExtensions
+    {
+        public const int GeneratorStateStart = 100;
+
+        /// <summary>True for a real biome below 100; None is not a biome and is never paintable.</summary>
+        public static bool IsPaintable(this HexCellBiome biome)
+        {
+            return biome != HexCellBiome.None && (int)biome < GeneratorStateStart;
+        }
+
+        /// <summary>True for the generator's own states, 100 and above.</summary>
+        public static bool IsGeneratorState(this HexCellBiome biome)
+        {
+            return (int)biome >= GeneratorStateStart;
+        }
     }
 
     /// <summary>
@@ -97,6 +125,35 @@
         CoastalWater = 1002
     }
 
+    public static class HexCellFeatureExtensions
+    {
+        public const int BlockerStart = 100;
+
+        /// <summary>True for features, 1 to 99; None is not a feature.</summary>
+        public static bool IsFeature(this HexCellFeature feature)
+        {
+            int value = (int)feature;
+            return value > 0 && value < BlockerStart;
+        }
+
+        /// <summary>True for blockers, 100 up to but not including EndOfBlockerRange.</summary>
+        public static bool IsBlocker(this HexCellFeature feature)
+        {
+            int value = (int)feature;
+            return value >= BlockerStart && value < (int)HexCellFeature.EndOfBlockerRange;
+        }
+
+        /// <summary>True for values after EndOfBlockerRange, which only name influences.</summary>
+        public static bool IsInfluenceOnly(this HexCellFeature feature)
+        {
+            return (int)feature > (int)HexCellFeature.EndOfBlockerRange;
+        }
+    }
+
+    /// <summary>
+    /// Variants come in blocks: 1 to 4 are forest kinds, 10 to 14 river pieces and 20 to 24
+    /// delta pieces. None belongs to no block.
+    /// </summary>
     [Serializable]
     public enum HexCellFeatureVariant
     {
@@ -117,6 +174,24 @@
         DeltaESx = 24
     }
 
+    public static class HexCellFeatureVariantExtensions
+    {
+        public static bool IsForestVariant(this HexCellFeatureVariant variant)
+        {
+            return variant >= HexCellFeatureVariant.Forest && variant <= HexCellFeatureVariant.Coniferous;
+        }
+
+        public static bool IsRiverVariant(this HexCellFeatureVariant variant)
+        {
+            return variant >= HexCellFeatureVariant.StraightNormal && variant <= HexCellFeatureVariant.RiverEndNormal;
+        }
+
+        public static bool IsDeltaVariant(this HexCellFeatureVariant variant)
+        {
+            return variant >= HexCellFeatureVariant.DeltaSx && variant <= HexCellFeatureVariant.DeltaESx;
+        }
+    }
+
     /// <summary>
     /// Asset placed on a cell edge. Empty and MaxPropAmout mean "no transition / no override";
     /// values of 800 and above are map border assets, reset when the border is rebuilt.
@@ -136,4 +211,21 @@
         WaterBorderCliff = 800,
         WaterBorderCliffBlocked = 801
     }
+
+    public static class HexCellTransitionExtensions
+    {
+        public const int BorderAssetStart = 800;
+
+        /// <summary>False for Empty and MaxPropAmout, which mean "no transition / no override".</summary>
+        public static bool HasAsset(this HexCellTransition transition)
+        {
+            return transition != HexCellTransition.Empty && transition != HexCellTransition.MaxPropAmout;
+        }
+
+        /// <summary>True for map border assets, 800 and above.</summary>
+        public static bool IsBorderAsset(this HexCellTransition transition)
+        {
+            return (int)transition >= BorderAssetStart;
+        }
+    }
 }
